The controller provider can log that a controller came online, but nothing else. Every action row it writes has online set to 1, so there is no way to record that a controller dropped off the network. There is also no way to ask what was last logged for a controller, so the actions table is write-only from this class. The provider should be able to log a controller going offline as well as online, and should report a saved controller's most recent logged state. That state should be unknown when nothing has been logged yet. Existing online logging must behave exactly as it does now.

SetOnlineDevice opens a connection and returns without writing if the device is still new. Otherwise it inserts one row into pgs_controlleres_actions with device_id, mac, created_by, modified_by and a hard-coded `@online` parameter of 1, then closes the connection. Its doc comment says as much: online is "always set to 1 here". The table clearly has an online column meant to carry a state, yet the class can only ever store one value in it. That is the gap. An agent watching controllers can note a controller appearing, but it has nowhere to note one disappearing, and nothing in the class reads the column back.

I want the insert to carry the state as a boolean, mapped to 1 or 0, so the stored format stays the same integer it is today. The natural place for this is a single public method that takes the device, the state and the user. SetOnlineDevice becomes a one-line forwarder that passes true. A matching SetOfflineDevice passes false. Keeping SetOnlineDevice with its exact signature matters because other code probably calls it already. Because it forwards with true, it still opens the connection, still skips new devices and still binds 1 for `@online`, so callers get today's row.

I considered adding a boolean parameter to SetOnlineDevice directly, even with a default value. A default parameter changes the method's signature at the binary level, and a name that says "online" taking an offline flag reads badly. Two small named wrappers over one general method keep call sites self-describing. The general method is still there for callers that already hold a bool, such as a health check feeding its result straight through.

The general method keeps the whole body of the old one. It opens the connection, closes it and returns early for an unsaved device, builds the same insert, binds the same parameters and runs ExecuteNonQuery. The only difference in the body is `online ? 1 : 0` in place of the literal 1. The boxed value is still an int, as before, so the parameter type the DataAccess helpers see does not change. The IsNew guard is just as important for offline events as for online ones, because an unsaved device has no id to log against.

For reading, I add a lookup that returns the online flag of the most recent action row for the device's id. The insert never writes an explicit key, so the only ordering I can rely on without guessing at other columns is SQLite's rowid. In a normal rowid table it grows with each insert, so `ORDER BY rowid DESC LIMIT 1` gives the latest event. I avoid ordering by a creation timestamp column. I do not know for certain that one exists or what its resolution is, and two events inside the same second would tie anyway. The table is probably an ordinary rowid table, since nothing in these inserts suggests otherwise. That is still something to check against the migration.

The query goes through ExecuteScalar, the same helper AddOrUpdateDevice uses for its id lookup. That code already treats a null scalar as "no row", so I follow the same convention. I also treat DBNull as no value, in case a row was written with a null online by some other path. The conversion uses Convert.ToInt32 rather than an unboxing cast. SQLite hands integers back as long, and GetNodeFromReader already uses Convert.ToInt32 for id for exactly that reason. Any non-zero value counts as online, which matches how 1 and 0 are written.

The return type is a nullable bool. Returning false when nothing is logged would claim a controller is offline when we simply have no information. GetDeviceByMAC and GetDeviceByIp already return null for both "no match" and "no connection". The new lookup follows that same contract, and its doc comment says so plainly, so the ambiguity is at least documented. An unsaved device also yields null, after the connection it opened is closed, mirroring the guard in the writer.

The lookup keys on device.id, not mac. The writer stores both, but id is what identifies the saved controller row, and a controller's mac could in principle be edited through AddOrUpdateDevice. Keying on id means the state follows the controller record. It deliberately bypasses the GetAllDevices cache. That cache holds rows of pgs_controlleres, not actions, and neither the writer nor the reader touches toRefresh or list. The existing remark that the logging "changes neither pgs_controlleres nor the cache" stays true, so I keep it in the general method's comment.

Here is an example with a saved controller whose id is 5 and mac is "a1b2". Today, SetOnlineDevice inserts a row with device_id 5, mac "a1b2" and online 1, and there is no call that inserts online 0. Afterwards, SetOnlineDevice still inserts the identical row. SetOfflineDevice inserts device_id 5, mac "a1b2", online 0. Calling the lookup after online-then-offline returns false, and after offline-then-online it returns true.

A second example is a controller with id 9 that has never been logged. The query finds no row, ExecuteScalar gives null, and the lookup returns null rather than false. A new, unsaved ControllerNode also returns null, without running the query. If StartSQLiteConnection fails, the writer returns having written nothing, exactly as SetOnlineDevice does today, and the lookup returns null.

A few edge cases are worth noting. Rows for other devices never interfere, because of the WHERE on device_id. If the same state is logged twice in a row, the lookup still returns that state, because it reads only the newest row. Deleting action rows is not something this class does, so I do not account for rowid reuse after deletes. The lookup does not dereference any user, so unlike the writers it needs no UserNode, and a caller with only a device in hand can use it.

Only comments need to change beyond the code itself. The file header says the class logs controller online events. It should say online and offline events and mention that the latest one can be read back. SetOnlineDevice's comment moves to the general method, reworded from "always set to 1" to "set to 1 or 0". The two wrappers get short comments pointing at it. The AddOrUpdateDevice and reader paths are untouched, and the insert and update SQL for controllers stay as they are.

Tests should pin down the following. The lookup returns null for a saved device with no actions. It returns true after SetOnlineDevice and false after SetOfflineDevice. It follows the most recent of several alternating events. It returns null for an unsaved device without throwing. One test should log events for two devices and check each reads its own state. Another should confirm that GetAllDevices still returns the same count before and after logging, which shows the cache and the controllers table are not affected.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes controller rows in pgs_controlleres and logs controller online events to
- * pgs_controlleres_actions, using the connection and reader helpers inherited from DataAccess.
+ * Reads and writes controller rows in pgs_controlleres, logs controller online and offline events
+ * to pgs_controlleres_actions and reads back the latest one, using the connection and reader
+ * helpers inherited from DataAccess.
  * Each database call is wrapped in StartSQLiteConnection and EndSQLiteConnection, and it returns
  * early with an empty list, null or nothing when the connection cannot be started. Reader queries
  * turn rows into ControllerNode objects through GetNodeCollectionFromReader, which reads every row
@@ -250,11 +251,27 @@
         }
 
         /// <summary>
-        /// Appends a row to pgs_controlleres_actions that records the device as online, with online
-        /// always set to 1 here, along with its id and mac and authUser as both creator and
+        /// Records the device as online. Same as SetDeviceOnlineState with online true.
+        /// </summary>
+        public void SetOnlineDevice(ControllerNode device, UserNode authUser)
+        {
+            SetDeviceOnlineState(device, true, authUser);
+        }
+
+        /// <summary>
+        /// Records the device as offline. Same as SetDeviceOnlineState with online false.
+        /// </summary>
+        public void SetOfflineDevice(ControllerNode device, UserNode authUser)
+        {
+            SetDeviceOnlineState(device, false, authUser);
+        }
+
+        /// <summary>
+        /// Appends a row to pgs_controlleres_actions that records the device as online or offline,
+        /// with online set to 1 or 0, along with its id and mac and authUser as both creator and
         /// modifier. It changes neither pgs_controlleres nor the cache.
         /// </summary>
-        public void SetOnlineDevice(ControllerNode device, UserNode authUser)
+        public void SetDeviceOnlineState(ControllerNode device, bool online, UserNode authUser)
         {
             if (StartSQLiteConnection() == false)
             {
@@ -289,11 +306,48 @@
             List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
             parameters.Add(new KeyValuePair<string, object>("@device_id", device.id));
             parameters.Add(new KeyValuePair<string, object>("@mac", device.mac));
-            parameters.Add(new KeyValuePair<string, object>("@online", 1));
+            parameters.Add(new KeyValuePair<string, object>("@online", online ? 1 : 0));
             parameters.Add(new KeyValuePair<string, object>("@modified_by", authUser.UserName));
             parameters.Add(new KeyValuePair<string, object>("@created_by", authUser.UserName));
             ExecuteNonQuery(sql, parameters);
             EndSQLiteConnection();
         }
+
+        /// <summary>
+        /// Returns the online flag of the most recent row logged in pgs_controlleres_actions for
+        /// the device's id: true when it was last logged online, false when last logged offline.
+        /// Returns null when nothing has been logged for it, when the device is unsaved, or when
+        /// the connection cannot be started. This lookup bypasses the GetAllDevices cache.
+        /// </summary>
+        public bool? GetDeviceOnlineState(ControllerNode device)
+        {
+            if (StartSQLiteConnection() == false)
+            {
+                return null;
+            }
+            // An unsaved device has no id, so nothing can have been logged for it.
+            if (device.IsNew)
+            {
+                EndSQLiteConnection();
+                return null;
+            }
+            // rowid grows with each insert, so the highest one is the latest event.
+            string sql = @"
+                SELECT online FROM pgs_controlleres_actions
+                WHERE device_id=@device_id
+                ORDER BY rowid DESC
+                LIMIT 1;
+                ";
+
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            parameters.Add(new KeyValuePair<string, object>("@device_id", device.id));
+            object result = ExecuteScalar(sql, parameters);
+            EndSQLiteConnection();
+            if (result == null || result is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToInt32(result) != 0;
+        }
     }
 }
